A new installation gets only one chance to register with the software management server. If the server cannot be reached on the first start, the local record already exists by then, so every later start finds it and never contacts the server. That installation stays unknown to the server for good.

An installation whose first registration did not go through should be registered on a later start, with the same installation id and install time. Installations that registered successfully must not be sent again. A later attempt that fails should surface to the caller just as the first one does.

CheckAndRegister decides whether to contact the server from one fact: whether a local record exists. When the record is missing, createRegistration becomes true, a RegistrationInformation is built with a fresh InstallationId, the record is written locally, and then RegisterInstallationAsync is awaited inside the same block. The header comment states that order plainly: written locally and then sent to the server. Nothing remembers how the second half went.

That order is the cause of the trouble. Once the local write has succeeded, the record stands for "this installation exists", but the code treats it as "this installation is registered". If the server call fails in between, the two meanings part. On the next start ReadAsync succeeds, createRegistration stays false, and the only call to RegisterInstallationAsync is skipped. The application starts this check from its startup code as a fire-and-forget task, so a first start without a network is an ordinary situation and not an exotic one.

The shortest cure would be to swap the two steps, registering first and writing the record only afterwards. I don't want that. A failed call would then leave no local record, so the next start would run Guid.NewGuid() and DateTime.UtcNow again and present itself as a different, later installation. If the server had in fact stored the first request and only the reply was lost, it would hold two installations for one machine. Keeping the record first and its id stable is the better half of the present design.

Another way is to put a "registered" flag into the record itself. RegistrationInformation comes from a library this class uses, and the same object is both saved and sent, so a new field there would touch a stored format and probably the server's contract as well. I prefer to keep that state outside the record, in a small file of our own under the user's local application data, in a folder named after the client app id.

The file should mean "not accepted yet" and not "accepted". With the opposite meaning, every installation already in the field would lack the file and would register again after the update, which the task rules out for those that succeeded. The price is that an installation whose first call failed before this change has no mark and is not healed, because nothing on the machine tells it apart from a healthy one. I accept that limit.

The mark holds the InstallationId as text, and it only counts when it matches the record that was just read. That protects against a stale file: if a mark is left behind and the local record is later replaced by one with another id, the old mark says nothing about the new record. MarkRegistrationPending runs as soon as the new record is built, before the local write begins, so a process that dies between the write and the server call still leaves a trace. ClearPendingRegistration runs only after the awaited call returns.

Take an installation with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose first start happens offline. Today the record is saved, RegisterInstallationAsync throws, and on the second start createRegistration is false, so nothing is sent, on that start or any other. With the new lines the first start also leaves a mark containing that id. On the second start ReadAsync returns the record, IsRegistrationPending finds the same id, registrationPending is true, and the same record goes out again. If the server answers, the mark is deleted, and the third start finds no file and sends nothing.

For an installation that registers at the first attempt the outcome is what it is today: one call on the first start and none afterwards. The mark exists only from just before the local write until that call has returned. If deleting it fails, the next start repeats the registration with an unchanged id, which the server can probably recognise as the same installation; how it treats a repeated id still has to be checked.

The read sits in a try whose handlers turn a missing file or directory into a new record, so a check placed there must never let such an exception escape. Otherwise a mark that vanishes between File.Exists and File.ReadAllText would look like a missing record and cause a second identity. For that reason IsRegistrationPending swallows its own failures and answers false. The check directly after ReadAsync also means that any other read failure leaves registrationPending false, so the documented rule that such a failure skips registration still holds. MarkRegistrationPending swallows failures too: where the mark cannot be written, the behaviour falls back to today's single attempt.

The whole scheme rests on RegisterInstallationAsync throwing when the server is unreachable or refuses. That is probably so, since the present code awaits it and ignores any result, but it needs confirming; if it reported failure through a return value, the mark would be cleared too early. I leave its exception uncaught, so a failed later attempt reaches the caller the same way as a failed first one. I also don't add a retry loop within one run, because the next start is a natural moment and needs no timers or limits.

Tests should pin down four cases. A failed first call followed by a second run must send the same InstallationId and InstallTimeUTC once more. A successful first call must be followed by a run that sends nothing. A mark with a different id must not cause a send for an existing record. An existing record with no mark must stay silent, which is the case of every installation already in use. The header comment also needs to describe the repeated attempt, since its present account mentions only the single send.

@@ -4,7 +4,10 @@
  * from configuration. CheckAndRegister first tries to read the local record. A missing file or
  * directory leads to a new record with a fresh installation id, the current UTC time, the
  * updater's current version and machine details. That record is written locally and then sent to
- * the server. Any other read failure leaves RegistrationInfo as it was and skips registration.
+ * the server. Until the server call has succeeded, a small file next to the user's local
+ * application data marks the installation id as pending, and a later start that reads the record
+ * with that id sends it again unchanged. Any other read failure leaves RegistrationInfo as it was
+ * and skips registration.
  */
 using OBLAVIK.Software.Management.Client;
 using OBLAVIK.Software.Management.Data;
@@ -23,6 +26,12 @@
 
         private Settings settings;
         private SoftwareUpdater swUpdater;
+
+        // Holds the InstallationId of a record whose server registration has not succeeded yet.
+        private static readonly string pendingRegistrationPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            GAM2_ClientAppId,
+            "registration.pending");
 
 
         /// <summary>
@@ -44,10 +53,13 @@
             // Only the missing-file and missing-directory cases set this flag, so a record that
             // exists but cannot be read never triggers a new registration.
             bool createRegistration = false;
+            // Set for a new record and for an existing one that never reached the server.
+            bool registrationPending = false;
 
             try
             {
                 RegistrationInfo = await lr.ReadAsync();
+                registrationPending = IsRegistrationPending(RegistrationInfo);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -83,6 +95,9 @@
                     ComputerInfo = ci,
                 };
 
+                // Marked before the local write, so that an interrupted start is also picked up later.
+                MarkRegistrationPending(RegistrationInfo);
+
                 try
                 {
                     // A failed local write is ignored, so the server registration below still goes
@@ -93,8 +108,61 @@
                 {
                 }
 
-                // The new installation is registered with the software management server.
+                registrationPending = true;
+            }
+
+            if(registrationPending)
+            {
+                // The installation is registered with the software management server. A failure
+                // leaves the mark in place, so the next start sends the same record again.
                 await RegisterInstallationAsync(RegistrationInfo);
+                ClearPendingRegistration();
+            }
+        }
+
+
+        /// <summary>
+        /// True only when the mark names this very record. An unreadable mark counts as not pending,
+        /// and no exception leaves this method, since the caller takes a missing file for a missing record.
+        /// </summary>
+        private static bool IsRegistrationPending(RegistrationInformation registration)
+        {
+            try
+            {
+                return registration != null
+                    && File.Exists(pendingRegistrationPath)
+                    && File.ReadAllText(pendingRegistrationPath).Trim() == registration.InstallationId.ToString();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        private static void MarkRegistrationPending(RegistrationInformation registration)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(pendingRegistrationPath));
+                File.WriteAllText(pendingRegistrationPath, registration.InstallationId.ToString());
+            }
+            catch (Exception)
+            {
+                // Without the mark the registration is still attempted once, on this start.
+            }
+        }
+
+
+        private static void ClearPendingRegistration()
+        {
+            try
+            {
+                File.Delete(pendingRegistrationPath);
+            }
+            catch (Exception)
+            {
+                // A mark that stays behind only repeats the registration under the same id.
             }
         }
     }
